The naked-edge mode can only be given as a bool, an int or an ENakedEdge. Settings that arrive as text, such as "Smooth" or "cornerfixed", need their own parsing wherever they are read. Please accept the mode by name as well, ignoring case and surrounding spaces, and reject anything that does not name a listed mode. An unknown name should fail here, not pass through silently the way an unlisted int does.

Today `ICreaseDefiner` has two `MakeOneOfType` conversions. The bool one maps true to `ENakedEdge.Smooth` and false to `ENakedEdge.Fixed`. The int one is a bare cast with no range check, so an unlisted value is only caught later, when `ConstructFrom` reaches its `ArgumentException`. Nothing turns a mode name into an `ENakedEdge`. A caller holding text has to write its own switch or call `Enum.Parse` directly. The direct call brings in the enum's own quirks: it accepts arbitrary numeric strings and comma-joined flag lists, and it is case-sensitive unless told otherwise.

I want a third `MakeOneOfType` overload that takes a string. It belongs with the other two because the file's job is exactly to normalise the different ways a mode can be stated. Making the string a new overload, rather than a separately named method, keeps the family uniform. Existing calls are unaffected: the bool and int arguments bind as before. Only a literal `null` would now pick the string overload, and nothing passes that today.

I don't want to copy the int overload's permissive cast. Text is the input most likely to be mistyped, so a wrong name should fail right away with the same message `ConstructFrom` already uses, "The provided value is not a valid entry in ENakedEdge". The parameter name should be `nakedEdges`. Validation works like this. Trim the text. Reject it if it is empty or contains a comma, so flag-style combinations cannot produce an unlisted value. Parse case-insensitively with `Enum.TryParse`. Then confirm the result with `Enum.IsDefined`. The last check matters because `TryParse` happily returns `(ENakedEdge)42` for the string "42". A numeric string that names a listed value still gets through, which is consistent with the int overload. A null argument gets an `ArgumentNullException` rather than an obscure failure inside `Trim`.

Some examples. "smooth" and " CornerFixed " give `ENakedEdge.Smooth` and `ENakedEdge.CornerFixed`. Passed to `ConstructFrom`, those yield `AlwaysCreaseDefiner.Shared` and `ValenceCreaseDefiner.Shared`. "Undefined" is a listed name, so it parses, and `ConstructFrom` then returns null just as it does for the enum value. "Sharp", "" and "Fixed, Smooth" all throw `ArgumentException`. Under the present code none of these strings can be handed to the class at all.

The header comment lists the accepted forms as a bool, an int or an ENakedEdge, so it needs to mention names too. Tests should cover case-insensitive names and trimming. They should cover the rejection of an unknown name, an empty string, a comma list and an unlisted number like "42". A listed numeric string should still be accepted. Finally, a null argument should give `ArgumentNullException`, not `ArgumentException`.

@@ -1,7 +1,7 @@
 /*
  * Defines an abstract rule for which mesh vertices count as crease vertices, plus factories that
- * turn a naked-edge mode, given as a bool, an int or an ENakedEdge, into a shared definer
- * instance.
+ * turn a naked-edge mode, given as a bool, an int, a name or an ENakedEdge, into a shared
+ * definer instance.
  */
 namespace Weaverbird.Geometry
 {
@@ -35,6 +35,28 @@
         public static ENakedEdge MakeOneOfType(int nakedEdges)
         {
             return (ENakedEdge) nakedEdges;
+        }
+
+        /// <summary>
+        /// Reads a mode from its name, such as "Smooth" or "cornerfixed", ignoring case and
+        /// surrounding white space; a listed numeric value is also accepted. Unlike the int
+        /// overload, text that does not name a listed value throws ArgumentException here.
+        /// </summary>
+        public static ENakedEdge MakeOneOfType(string nakedEdges)
+        {
+            if (nakedEdges == null)
+            {
+                throw new ArgumentNullException("nakedEdges");
+            }
+            string text = nakedEdges.Trim();
+            ENakedEdge result;
+            if (text.Length == 0 || text.IndexOf(',') >= 0
+                || !Enum.TryParse<ENakedEdge>(text, true, out result)
+                || !Enum.IsDefined(typeof(ENakedEdge), result))
+            {
+                throw new ArgumentException("The provided value is not a valid entry in ENakedEdge", "nakedEdges");
+            }
+            return result;
         }
 
         internal abstract bool IsCreaseVertex<T>(T topology, int vertexIndex) where T: IWeshTopology;
